When the player confirms an arena team and keeps picking heroes before the server answers, the team remembered locally is the one on screen at that moment, not the one the server accepted. Whether the answer counts as a sign-up is also judged by the window's state at that time. The remembered team and the sign-up handling should follow what was actually confirmed, so client and server agree.

Confirm builds the request from two fields, inBattle for the type and team for the hero string, and hands ConfirmDone to SendHttp as the callback. When the reply is good, ConfirmDone goes back to the same two fields: it copies team into ArenaData._kTeamList and tests inBattle to decide whether to call ctrl.__Register. Nothing ties those later reads to the values that went out. The packet is the answer to one particular request, but the code treats it as an answer about whatever the window holds when it arrives.

Suppose team is 3, 7 at sign-up. The request carries type 1 and "3,7". If hero 9 is picked before the reply, the present lines store 3, 7, 9, while the server was only ever told 3, 7. With the new lines the stored list is 3, 7. In the same way, if inBattle has turned true between a type 1 request and its reply, the present check skips __Register although the packet answers a sign-up; the new check still sees false and registers. When nothing changes during the wait, both versions give the same result.

The remedy is to take a copy of team and of inBattle in Confirm, build the request from those copies, and carry them to ConfirmDone through a small lambda. I prefer this to a pair of extra fields for the last sent values: two confirms in flight would overwrite such fields, and the first reply would then be read with the second request's team. ArenaPage keeps a single ArenaRegroup in m_kRegroup, so the same fields probably serve every opening of the window, which is another reason to hold the values per request. Ignoring clicks while waiting would be the other route, but it needs a flag that must be cleared on every outcome, and it changes how the window feels for no gain in correctness.

The copy has to be a real new list, because a second reference to team would follow later picks just as the field does. Since each confirm makes its own list and nothing else holds it, ConfirmDone can store it directly without copying again. A failed reply still stores nothing and registers nothing. The operation number, the type values and the comma-joined string stay as they are, so the server receives the same request as before. I leave the lambda's parameter types to inference so it fits the delegate SendHttp already accepts. The final true argument may block input during the wait; that still has to be checked, but correctness should not depend on it.

A test should hold back the callback, alter the selection, then deliver a good result and expect the stored team to equal the sent one. A second should flip the battle mode before a type 1 reply and expect __Register to be called, and a third should deliver a failed result and expect the stored team untouched. The class summary gains a sentence stating the rule.

@@ -11,7 +11,8 @@
     /// drops it. Signing up sends the team (op 10247 type 1, the reply handed to
     /// ArenaController.__Register); before a knockout fight the team starts as the one kept and its
     /// confirm part (m_kWindows, shown by the controller only in the regroup sub-state) sends the new
-    /// team (op 10247 type 2). Closing it shows the page's halves again.
+    /// team (op 10247 type 2). A good reply keeps the team that was sent with its request, whatever
+    /// has been picked since. Closing it shows the page's halves again.
     /// </summary>
     public class ArenaRegroup : MonoBehaviour
     {
@@ -69,17 +70,26 @@
         public void Confirm()
         {
             CSAskMyWuLinHeroInfo ask = new CSAskMyWuLinHeroInfo();
-            ask.type = inBattle ? 2 : 1;
-            ask.heriList = new WuLinHeroStr() { HeroStr = string.Join(",", team) };
-            NetManager.Instance.SendHttp(10247, ask, ConfirmDone, true);
+            // The fields can change before the reply comes, so the request keeps its own values.
+            List<int> sentTeam = new List<int>(team);
+            bool sentInBattle = inBattle;
+            ask.type = sentInBattle ? 2 : 1;
+            ask.heriList = new WuLinHeroStr() { HeroStr = string.Join(",", sentTeam) };
+            NetManager.Instance.SendHttp(10247, ask, (packet, result) =>
+            {
+                ConfirmDone(packet, result, sentTeam, sentInBattle);
+            }, true);
         }
 
-        private void ConfirmDone(Packet packet, bool result)
+        /// <summary>
+        /// The reply to one Confirm: sentTeam and sentInBattle are what that request was made with.
+        /// </summary>
+        private void ConfirmDone(Packet packet, bool result, List<int> sentTeam, bool sentInBattle)
         {
             if (result)
             {
-                ArenaData._kTeamList = new List<int>(team);
-                if (!inBattle)
+                ArenaData._kTeamList = sentTeam;
+                if (!sentInBattle)
                 {
                     ctrl.__Register((SCAskMyWuLinHeroInfo)packet.PBody);
                 }
